When a player on a second-round stage opens the hint window and then declines the video ad, the area-move icons stay hidden. Opening the window hides them and accepting the ad brings them back, but declining does not. The player is left unable to move between areas. Both answers should restore the screen to how it was before the hint window opened.

For stages above 5, `HintOnClick` opens the hint window and calls `defaultController.AreaMoveIconDelete()` to hide the area-move icons while the choice is on screen. It also activates the invisible wall and disables the hint button image through `HintNonActive`. The window is then answered through `Yes_Method` or `No_Method`. `Yes_Method` finds the `DefaultController` on the Manager object and calls `AreaMoveIconReborn()`, then `HintActive()`. `No_Method` only calls `HintActive()` and the callback. Nothing in it restores the icons, so declining the ad leaves the player without area movement for the rest of the stage.

Here is an example. With `StageNo` at 7, tapping the hint deletes the icons and disables the hint image. Answering yes re-enables the hint image and brings the icons back before `playRewardMovie()`. Answering no re-enables the hint image only, so the icons stay deleted. With `StageNo` at 3, the first-round branch only calls `mozaiku.DeleteMozaiku()`. The window never opens and the icons are never touched, so that path is not affected.

The smallest fix is to copy the two `DefaultController` lines into `No_Method`. I prefer one private helper that both answers call, which reborns the area-move icons and re-enables the hint button. The two answer paths then undo exactly the same state and cannot drift apart again. `Yes_Method` keeps its order: it looks up the Manager and the reward manager, restores the UI, plays the reward movie, and then invokes the delegate. `No_Method` restores the UI and then invokes the delegate. The helper looks up the Manager with `GameObject.Find` instead of relying on instance fields. That matters because the yes/no script creates its `HintScript` with `new`, so fields filled by `HintOnClick` on the scene instance are not available there.

I leave the invisible wall and the window itself alone. Neither answer method touches them today, and the callback passed in from the yes/no script probably closes them. Changing that here would risk hiding them twice or in the wrong order. The debug texts in `HintActive` and `HintNonActive` also stay as they are, because they are unrelated to this problem. No public signature changes. `Yes_Method(Delegate)` and `No_Method(Delegate)` are called the same way as before, and `ButtonEnabled` and `Buttondisable` from `DefaultController` are untouched.

A play test should open the hint on a stage past 5, tap no, and check that the area-move icons are visible again and the Hint image is enabled. The same check after tapping yes keeps the existing behaviour in place. A first-round stage should still go straight to deleting the mosaic without the window or any change to the icons.

@@ -26,9 +26,7 @@
         Debug.Log("Yes_Method");
         manager= GameObject.Find("Manager");
         rewardAd = manager.GetComponent<MovieRewardADManager> ();
-        DefaultController defaultController = GameObject.Find("Manager").gameObject.GetComponent<DefaultController>();
-		defaultController.AreaMoveIconReborn();
-        HintActive();
+        RestoreAfterHintWindow();
         rewardAd.playRewardMovie ();
  
 
@@ -37,7 +35,7 @@
 
     public void No_Method(Delegate delegateMethod)
     {      
-        HintActive();
+        RestoreAfterHintWindow();
         delegateMethod();
     }
 
@@ -92,6 +90,13 @@
     }
 
 
+    private void RestoreAfterHintWindow()
+    {	// ヒントウィンドウを閉じる時はエリア移動アイコンとヒントボタンを元に戻す
+        DefaultController defaultController = GameObject.Find("Manager").gameObject.GetComponent<DefaultController>();
+		defaultController.AreaMoveIconReborn();
+        HintActive();
+    }
+
     private void HintNonActive()
     {
         GameObject.Find("Canvas").transform.Find("Hint").gameObject.GetComponent<Image>().enabled = false;  // non active
